The share-path list in the configuration can only be checked, appended to, or have one entry removed. A settings page has no clean way to show the configured paths: the stored text carries separators and often a leading empty entry. There is also no way to correct a mistyped path without deleting it and re-adding it at the end, and no way to reset the list. I want to list the stored paths, replace one in place, and clear them all. Each change should be saved, and existing append, remove and exists calls should behave exactly as they do now.

Today the share paths live in one string, Info.cSharePath, and XConfig offers three operations on it: ShareAppend, ShareRemove and ShareExists. ShareRemove splits the string on "\n", drops the entries equal to its argument, joins the rest with "\n" and saves. ShareExists walks the same split, skips empty entries and compares with trailing "/" trimmed. Anyone who wants to know which paths are configured has to repeat that split and remember to skip the empty entries. Those appear because an append to an empty list produces "|path", which becomes "\npath" in memory.

Take a stored value of "\nD:/a\nD:/b". Splitting it naively gives three entries: "", "D:/a" and "D:/b". A page that renders that array shows a blank row first. So the first gap is a read-only view of the list that already applies the rule ShareExists uses, namely that empty entries are not paths. I will expose it as a ShareList property that returns Array.FindAll over the split with a length check. That is the same call shape ShareRemove already uses. For "\nD:/a\nD:/b" it returns exactly "D:/a" and "D:/b", in stored order. A ShareCount property next to it returns the length of that array, so a page can say how many locations are shared without building the list itself.

ShareList returns a fresh array on every read. A caller that sorts or edits the array cannot corrupt the configuration, though Info.cSharePath itself can still be assigned directly. I considered returning the raw split and leaving the filtering to callers. That would push the empty-entry rule back onto every page, which is the awkwardness I want to remove.

The second gap is editing. Today, correcting "D:/a" to "E:/c" means ShareRemove followed by ShareAppend. That saves twice and moves the entry to the end of the list. I will add ShareRename(oldPath, newPath), which replaces the entry in place and saves once. The matching rules copy the existing operations rather than inventing new ones. The old path must match the stored text exactly, as in ShareRemove, because it names an entry that already exists. The new path is normalised from backslashes to forward slashes, as ShareAppend does, because it is new input that should look like everything else that was appended.

ShareRename returns a bool, unlike the two void mutators. A rename can fail for reasons the caller should report: the old path is not stored, the new path is empty, or the new path is already in the list. Two existing rules make this return value useful. ShareAppend refuses duplicates through ShareExists, and ShareRemove saves even when nothing matched. For rename I want the opposite of ShareRemove's behaviour, so the file is not rewritten when nothing changes. The duplicate check reuses ShareExists on the normalised new path. That means "D:/b/" counts as a duplicate of a stored "D:/b", just as it would for an append.

Walking the stored "\nD:/a\nD:/b" through the new code: ShareRename("D:/a", "E:\\c") normalises the new path to "E:/c". ShareExists finds no match, so the rename proceeds. Array.IndexOf on the split finds "D:/a" at index 1, and the string becomes "\nE:/c\nD:/b". The new value goes through the cSharePath setter like every other assignment in these methods, then Save runs and the call returns true. ShareRename("D:/a", "D:/b/") returns false at the duplicate check, and Info is untouched. ShareRename("D:/x", "E:/c") returns false because IndexOf gives -1.

One edge case needs a guard: an empty old path. Array.IndexOf would happily find the leading empty entry and "rename" it, which would make a phantom separator into a real path. I check that the matched entry is non-empty, so an empty old path always fails. That keeps ShareRename consistent with ShareList, where empty entries do not exist.

The third gap is a reset. ShareClear sets cSharePath to String.Empty through the setter and saves. After the next Load the list is empty. Load only does its separator replacement when the length is positive, so an empty value passes through untouched. ShareList then returns an empty array and ShareCount returns 0.

On separators: the Load comment says the file may hold "|" written by ShareAppend or "\n" written by ShareRemove. ShareRename also writes the "\n"-joined form, so I am updating that comment to name both writers; otherwise it would be incomplete. ShareClear writes no separators at all. I am not changing the stored format. The file keeps holding the same mixture it can hold today, and Load keeps normalising "|" to "\n" in memory. I am also deliberately leaving ShareAppend, ShareRemove and ShareExists untouched. PathPrc and Settings call them with today's semantics, including ShareRemove's exact match and unconditional save. Unifying their normalisation would change what those pages get, and that is not what this is about.

Failure handling follows the existing pattern. The new mutators call Save, which, as I read the surrounding code, probably records write failures in _err rather than throwing. A page that checks _err after ShareAppend can therefore check it after ShareRename or ShareClear in the same way. One consequence: ShareRename returns true once memory has been updated, even if the write then fails. That matches ShareAppend and ShareRemove, where memory also changes regardless of whether the write succeeds.

A test should pin down several things. ShareList skips the leading empty entry and preserves order. ShareCount agrees with ShareList. ShareRename keeps the entry's position and converts backslashes in the new path. It rejects a new path that differs from a stored one only by a trailing "/". It rejects an empty old path and an old path that is not stored, and in those cases it neither calls Save nor changes cSharePath. ShareClear leaves ShareList empty and ShareExists false for every earlier path. Finally, a round trip through Save and Load after a rename should yield the same ShareList. That confirms the "\n" form survives the file the same way ShareRemove's output already does.

@@ -373,7 +373,8 @@
                 if (Info.cSharePath.Length > 0)
                 {
                     // The file may separate share paths with "|" (written by ShareAppend) or "\n"
-                    // (written by ShareRemove); after this line every separator in memory is "\n".
+                    // (written by ShareRemove and ShareRename); after this line every separator in
+                    // memory is "\n".
                     Info.cSharePath = Info.cSharePath.Replace("|", "\n");
                 }
                 // The checkcode is the MD5 of the lower-cased software string, the release number
@@ -454,6 +455,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the stored path equal to oldPath with newPath, keeping its place in the list.
+    /// oldPath must match the stored text exactly, as in ShareRemove; newPath is normalised to
+    /// forward slashes, as in ShareAppend. Returns false and leaves Info and the file alone when
+    /// oldPath is not stored, newPath is empty or newPath is already stored.
+    /// </summary>
+    public static bool ShareRename(string oldPath, string newPath)
+    {
+        newPath = newPath.Replace("\\", "/");
+        if (newPath.Length == 0 || ShareExists(newPath))
+        {
+            return false;
+        }
+
+        string[] shares = Info.cSharePath.Split('\n');
+        int index = Array.IndexOf(shares, oldPath);
+        // Empty entries left by the separators are never a rename target, even for an empty
+        // oldPath.
+        if (index < 0 || shares[index].Length == 0)
+        {
+            return false;
+        }
+
+        shares[index] = newPath;
+        Info.cSharePath = string.Join("\n", shares);
+
+        // Written with "\n" separators, like ShareRemove.
+        Save();
+        return true;
+    }
+
     public static void ShareRemove(string path)
     {
         // Removes the stored path equal to this one, not its text inside other paths; it does no
@@ -467,6 +499,16 @@
     }
 
     /// <summary>
+    /// Removes every share path and rewrites the file, so the list is also empty after the next
+    /// Load.
+    /// </summary>
+    public static void ShareClear()
+    {
+        Info.cSharePath = String.Empty;
+        Save();
+    }
+
+    /// <summary>
     /// True when one stored path equals this one, a trailing "/" aside (a path that is only a part
     /// of a longer stored path does not count).
     /// </summary>
@@ -479,6 +521,26 @@
             if (share.Length > 0 && share.TrimEnd('/') == path.TrimEnd('/')) { return true; }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The stored share paths in their stored order, without the empty entries that the
+    /// separators can leave. Each read returns a new array, so changing it does not change Info.
+    /// </summary>
+    public static string[] ShareList
+    {
+        get
+        {
+            return Array.FindAll(Info.cSharePath.Split('\n'), share => share.Length > 0);
+        }
+    }
+
+    public static int ShareCount
+    {
+        get
+        {
+            return ShareList.Length;
+        }
     }
 
     public static bool IsChinese
